When AI recognition of supplier styles ends, the notice only says that it finished or that failed styles on the left need fixing. It gives no numbers, and a selected style that has no analyzable image is passed over yet gets the same advice to fix failures, although nothing failed. Please have the closing notice say how many styles succeeded, failed or had no usable image, and ask for images when that is the only problem. A stopped run should also say how many styles remain, and the running status should mention failures so far. Saved plans must not change.

The run builds its work list from styles that are selected, not completed, not yet analyzed and that hold at least one image accepted by SupplierImportPolicy.IsAnalyzable. The last condition is folded into the same filter as the others, so a selected style without a usable image simply never enters pending. Nothing in the loop touches it, and nothing records that it was left out.

The closing notice then asks a different question. It looks at plan.Styles for anything that is Selected and not Analyzed, and if it finds one it tells the user to repair the failed styles on the left and retry. A style that was left out for lack of images satisfies that check exactly as a failed one does. The user is sent looking for a failure that never happened, and pressing retry filters the style out again with the same result.

Take a plan where only one style is selected and its images are all rejected by IsAnalyzable. Today pending has length zero, the loop body never runs, and the notice reads "识别未全部完成，请修复左侧失败款式后重试。". With the new wording it reads "部分款式没有可识别的图片，请补充图片后重试。本次无可识别图片 1 款。", which names the real obstacle and what to do about it.

The second gap is the lack of numbers. Say three selected styles need work: one is recognised, one throws, and one has no usable image. Today the user gets the same retry sentence as above. I want that sentence kept, because there is a failure to repair, followed by "本次成功 1 款，失败 1 款，无可识别图片 1 款。". The counts tell the user whether the run mostly worked or mostly did not.

To produce this I need facts that only exist while the run is going, so I keep a small tally object per run. The alternative is to derive everything afterwards from the plan, but a style's Analyzed flag does not say whether it was analyzed in this run or an earlier one, and an Error text could be left over from a previous attempt. Counting as each style ends avoids guessing. I also considered writing an error onto the styles without images so that they stand out individually. That would put new content into the plan that PersistSupplierPlan saves, and other code may probably react to an error on a style, so I leave the styles alone and only report the number.

For the work list I split the filter in two. The first step collects selected styles that are neither completed nor analyzed, and the second keeps those with an analyzable image. The difference between the two lengths is the number left out. The contents and order of pending are the same as with the combined filter, because all four conditions still apply, so the position and total passed to the runner do not move either.

Success is counted after the await on AnalyzeWithProgressAsync, and I pass style.Analyzed rather than assuming that a normal return means success. The runner probably sets that flag itself, but the closing notice already trusts Analyzed, so the count should rest on the same flag. In the general catch the style is recorded as failed before the plan is saved. The cancellation catch rethrows without recording anything, so the interrupted style belongs to neither group.

That last point gives the stop message its number. Remaining is the pending count minus the successes and failures, so with five pending styles, one success, one failure and a stop during the third, the text becomes "识别已停止，进度已保存，可重新打开继续。本次成功 1 款，失败 1 款，剩余 3 款。". The interrupted style counts among the three, which is right because it still needs work. The tally has to be created before the inner try, since the handler for cancellation sits outside the scope where pending is declared.

I keep the check for selected, unanalyzed styles as the deciding condition for the success sentence, and I still evaluate it inside the Dispatcher post. A user might change the selection while the run is going, and the notice should keep reflecting the plan as it stands at the end. If a style is selected late, with no failure and nothing left out, the existing retry sentence still appears. The new request for images only replaces it when the tally has styles without usable images and no failures. With both problems present the failure sentence wins, and the counts still mention the missing images.

Zero counts are omitted, so a clean run of two styles reads "识别完成，请逐张核对资料后确认导入。本次成功 2 款。". If there is nothing to analyze and nothing left out, the count sentence is empty and the old text stands alone. While the run is going, the status passes the runner's message through unchanged until something fails, then appends, for example, " · 已失败 1 款". That matters on a long list, where someone may want to stop early rather than wait for the end.

Threading stays simple. The awaited loop records one style at a time, and the closing texts are built in a post that is queued after the last record. The progress callback only reads the failure count, so at worst a message carries a number that is a moment old.

Tests should pin down the wording for each mix: all succeeded, one failed, only styles without usable images, both problems together, and nothing to do. A stop in the middle of a style should count that style as remaining, not as failed. It is also worth checking that a style without usable images gains no error text, that the progress message is untouched before the first failure, and that the suffix appears on messages for the styles that follow one.

@@ -77,7 +77,53 @@
             updateButtons();
         }
 
-        /// <summary>逐款 AI 识别选中且尚未完成的款式；单款失败只记错误并继续，停止时保留进度。</summary>
+        /// <summary>单次识别的款数统计，用于生成进度、完成与停止提示。</summary>
+        private sealed class SupplierAnalyzeTally
+        {
+            private int succeeded;
+            private int failed;
+
+            /// <summary>本次待识别的款数。</summary>
+            public int Pending { get; set; }
+
+            /// <summary>已选中但没有可识别图片、因而未进入本次识别的款数。</summary>
+            public int Skipped { get; set; }
+
+            public void Record(bool analyzed)
+            {
+                if (analyzed) succeeded++;
+                else failed++;
+            }
+
+            // The runner's message is passed on unchanged until a style has failed.
+            public string WithFailures(string message) =>
+                failed > 0 ? $"{message} · 已失败 {failed} 款" : message;
+
+            public string DescribeFinish(bool unfinished)
+            {
+                if (!unfinished) return "识别完成，请逐张核对资料后确认导入。" + Counts();
+                // Without any failure there is nothing to repair; the skipped styles need images.
+                return (failed == 0 && Skipped > 0
+                    ? "部分款式没有可识别的图片，请补充图片后重试。"
+                    : "识别未全部完成，请修复左侧失败款式后重试。") + Counts();
+            }
+
+            public string DescribeStop() => "识别已停止，进度已保存，可重新打开继续。" + Counts();
+
+            // Zero counts are left out; a style interrupted by a stop counts as remaining.
+            private string Counts()
+            {
+                var remaining = Pending - succeeded - failed;
+                var parts = new List<string>();
+                if (succeeded > 0) parts.Add($"成功 {succeeded} 款");
+                if (failed > 0) parts.Add($"失败 {failed} 款");
+                if (Skipped > 0) parts.Add($"无可识别图片 {Skipped} 款");
+                if (remaining > 0) parts.Add($"剩余 {remaining} 款");
+                return parts.Count == 0 ? "" : $"本次{string.Join("，", parts)}。";
+            }
+        }
+
+        /// <summary>逐款 AI 识别选中且尚未完成的款式；单款失败只记错误并继续，停止时保留进度，结束时汇报款数。</summary>
         private async Task AnalyzeSupplierStylesAsync(
             CloudGarmentClient client,
             SupplierImportPlan plan,
@@ -93,6 +139,8 @@
             // linked source is disposed when the method exits.
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(sessionToken, activity.Cancellation.Token);
             var token = cancellation.Token;
+            // Declared out here so that the stop notice can report the counts as well.
+            var tally = new SupplierAnalyzeTally();
             try
             {
                 try
@@ -102,9 +150,14 @@
                     // selected, not completed, not yet analyzed and have at least one analyzable
                     // image. For example, with three selected styles of which one is already
                     // analyzed, two are pending and progress counts 1/2, then 2/2.
-                    var pending = plan.Styles
-                        .Where(s => s.Selected && !s.Completed && !s.Analyzed && s.Images.Any(SupplierImportPolicy.IsAnalyzable))
+                    var unanalyzed = plan.Styles
+                        .Where(s => s.Selected && !s.Completed && !s.Analyzed)
                         .ToArray();
+                    var pending = unanalyzed
+                        .Where(s => s.Images.Any(SupplierImportPolicy.IsAnalyzable))
+                        .ToArray();
+                    tally.Pending = pending.Length;
+                    tally.Skipped = unanalyzed.Length - pending.Length;
                     for (var i = 0; i < pending.Length; i++)
                     {
                         var style = pending[i];
@@ -113,12 +166,13 @@
                             await SupplierImportRunner.AnalyzeWithProgressAsync(
                                 client,
                                 style,
-                                progress => activity.Status = progress.Message,
+                                progress => activity.Status = tally.WithFailures(progress.Message),
                                 () => PersistSupplierPlan(plan, targetProduct),
                                 token,
                                 i + 1,
                                 pending.Length,
                                 plan.IsSingleProduct);
+                            tally.Record(style.Analyzed);
                         }
                         catch (OperationCanceledException)
                         {
@@ -130,6 +184,7 @@
                         {
                             // Any other failure is stored on the style and saved, and the loop
                             // moves on to the next style.
+                            tally.Record(false);
                             style.Error = ex.Message;
                             PersistSupplierPlan(plan, targetProduct);
                         }
@@ -137,11 +192,10 @@
 
                     Dispatcher.UIThread.Post(() =>
                     {
-                        // Failed styles stay unanalyzed, so a single selected unanalyzed style
-                        // switches the notice to the retry message.
-                        notice.Text = plan.Styles.Any(s => s.Selected && !s.Analyzed)
-                            ? "识别未全部完成，请修复左侧失败款式后重试。"
-                            : "识别完成，请逐张核对资料后确认导入。";
+                        // Failed and skipped styles stay unanalyzed, so a single selected
+                        // unanalyzed style rules out the completion message; the tally picks
+                        // between asking for a repair and asking for images.
+                        notice.Text = tally.DescribeFinish(plan.Styles.Any(s => s.Selected && !s.Analyzed));
                         error.Text = "";
                     });
                 }
@@ -149,7 +203,7 @@
                 {
                     // Cancellation reaches this point either through the rethrow above or from any
                     // await in the loop; the error text is left unchanged.
-                    Dispatcher.UIThread.Post(() => notice.Text = "识别已停止，进度已保存，可重新打开继续。");
+                    Dispatcher.UIThread.Post(() => notice.Text = tally.DescribeStop());
                 }
             }
             finally
